Joyce's feeling lines are keyed as one of four locale prefixes followed by a number. Every caller has to put such keys together, or pull them apart, by hand, relying on the prefix lengths (43, 37, 40 and 41) and on knowing which array slot holds which feeling. A shared way to build such a key and to split one back into its feeling and line number is wanted, so that these lengths and slot positions live in one place.

Right now the class holds only fixed values. The Joyce prefixes sit in a bare string array, and its doc comment states that a key is the prefix plus a number, read from the prefix length on. The locale loader picks out the first kind with `key.Contains(GameConstant.JOYCE_MENTS[0])`. The lengths 43, 37, 40 and 41 that the comment lists are probably hard-coded wherever the number gets cut off. Nothing here ties an array slot to a feeling name either, so a reader has to count entries to learn that index 1 is GLUM. That is fragile: renaming or reordering a prefix would quietly break every place that copied a length or an index.

The fix belongs in this class because it owns the prefixes. I want three things. First, named indices for the four feelings, in array order: very happy 0, glum 1, neutral 2, cheerful 3. Second, a builder that joins the prefix at a given index with a line number. Third, a parser that tries each prefix in turn. When the key starts with one and the rest is a plain number, it hands back the index and the number. I could instead add a table of the four lengths next to the array, but that keeps the duplication and still leaves every caller slicing strings. Taking `JOYCE_MENTS[i].Length` inside the parser removes the need for any length table.

For parsing I use `StartsWith` with ordinal comparison rather than the loose `Contains` the loader uses now, because the number must come straight after the prefix. None of the four prefixes is a prefix of another, so at most one can match. The tail goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits count. The bare prefix with nothing after it fails, and so do a sign, whitespace or trailing text. I spell out `System.Globalization` and `System.StringComparison` in full, as the file already does with `System.Environment`, so it needs no new using line. On failure the outputs are -1 and 0. I keep the -1 literal instead of reusing `LOCALE_NOT_EXIST`, because that constant means a missing locale version, not a missing feeling. The builder writes the number with the invariant culture so it always matches what the parser accepts for non-negative numbers. An index outside 0 to 3 throws, as indexing the array would anyway.

Example: "JOYCE_HAPPINESS_FEELING_DESC_GLUM_NO_12". Today a caller has to know that GLUM is slot 1 and that its prefix is 37 characters long. With the parser, it matches slot 1, cuts at 37, and returns feeling 1 and number 12. Going the other way, building from the glum index and 12 gives the same string back. "JOYCE_HAPPINESS_FEELING_DESC_VERY_HAPPY_NO_" on its own returns false, because the empty tail does not parse. "X_JOYCE_HAPPINESS_FEELING_DESC_GLUM_NO_3" also returns false, even though `Contains` would have matched it.

No existing member changes. The array, its contents and order, and the doc comment's lengths all stay as they are. The locale loader keeps working and can move to the helpers later. The only comment that needs mending is the class summary, which would otherwise still describe the class as fixed values only.

A test should pin down a round trip for each of the four indices. It should also cover rejection of a null key, an empty key, a prefix with no number, a number with trailing text, a negative number, and a key with text in front of the prefix.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Fixed values: time units, network timeouts, locale download settings and pool names.
+/// Fixed values: time units, network timeouts, locale download settings and pool names,
+/// plus helpers that build and split the locale keys of Joyce's feeling lines.
 /// </summary>
 public static class GameConstant
 {
@@ -41,6 +42,12 @@
         "JOYCE_HAPPINESS_FEELING_DESC_CHEERFUL_NO_",
     };
 
+    // Indices into JOYCE_MENTS, in array order.
+    public const int JOYCE_MENT_VERY_HAPPY = 0;
+    public const int JOYCE_MENT_GLUM = 1;
+    public const int JOYCE_MENT_NEUTRAL = 2;
+    public const int JOYCE_MENT_CHEERFUL = 3;
+
     // Earn effect pool and its prefabs.
     public const string POOL_GOODS = "PoolManager_Goods";
     public const string PREFAB_GOODS = "Goods";
@@ -49,4 +56,39 @@
     public const string GOODS_PREFAB_MEDAL = "Goods_Medal";
     public const string GOODS_PREFAB_ACQUIRE = "Goods_Acquire";
     public const string GOODS_PREFAB_ACQUIRE_S = "Goods_Acquire_S";
+
+    /// <summary>
+    /// Builds the locale key of Joyce's feeling line: the JOYCE_MENTS prefix at feeling followed by number.
+    /// </summary>
+    public static string GetJoyceMentKey(int feeling, int number)
+    {
+        return JOYCE_MENTS[feeling] + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Splits a locale key into its JOYCE_MENTS index and line number. Returns false, with
+    /// feeling -1 and number 0, if the key starts with no prefix or has no plain number after it.
+    /// </summary>
+    public static bool TryParseJoyceMentKey(string key, out int feeling, out int number)
+    {
+        feeling = -1;
+        number = 0;
+        if (string.IsNullOrEmpty(key))
+            return false;
+
+        for (int i = 0; i < JOYCE_MENTS.Length; i++)
+        {
+            string prefix = JOYCE_MENTS[i];
+            if (!key.StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+
+            if (!int.TryParse(key.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+
+            feeling = i;
+            return true;
+        }
+        return false;
+    }
 }
